The service contracts for adaptive image settings and device breakpoints only offer blocking operations, so a client that reads or saves them over the service holds a thread for the whole round trip. Client code should be able to await every operation of both contracts: reading and saving the settings, and adding, updating, deleting, fetching and listing breakpoints. The awaitable calls must reach the services already deployed, with the same messages and the same client endpoint configuration. The existing contracts, their implementers and their callers must carry on exactly as they are.

Both contracts are purely synchronous today. SaveSettings returns void and GetList returns a List<DeviceBreakpointData>, so when either is called through a service channel the calling thread waits until the reply arrives. Nothing in the signatures lets a caller give that thread back. For settings that are read while pages or images are being produced, that is a cost the contract itself imposes, and no amount of care in calling code removes it.

The obvious move is to put awaitable members on IAdaptiveImageSetting and IDeviceBreakpointManager themselves. I rule that out because both interfaces are implemented elsewhere: the framework's AdaptiveImageSetting and DeviceBreakpointManager service clients implement them, and the test double InMemoryAdaptiveImageSettings implements the settings one. Any new member would stop all of those compiling. It would also give the service two methods for one operation, which WCF has to reconcile as a pair. A separate interface per contract leaves every implementer untouched, and only code that wants to await needs to know about it.

WCF supports exactly this arrangement. A client may use a different CLR interface from the one the service hosts, provided the contract description comes out the same. A method returning Task or Task<T> is treated as an asynchronous form of an operation, and the Async suffix is dropped when the operation name is derived. GetListAsync therefore describes the operation GetList, and SaveSettingsAsync describes SaveSettings. The hosted side needs no change, since it only ever sees messages.

The part that is easy to get wrong is the contract name. IAdaptiveImageSetting has a bare ServiceContract attribute, so its name defaults to the interface name, and SaveSettings has a bare OperationContract, so its action is built from the default namespace, the contract name and the operation name. For SaveSettings that action ends in IAdaptiveImageSetting/SaveSettings. A new interface with a bare attribute would produce IAdaptiveImageSettingAsync/SaveSettings instead, and the dispatcher would reject the message as an unknown action. Setting Name to "IAdaptiveImageSetting" on the awaitable contract brings the action back to the one the service knows.

Breakpoints behave slightly differently because GetList pins Action = "GetList". The request would match even without the contract name, but the reply action is not pinned and still derives from that name. So the awaitable breakpoint contract needs both: the explicit action on each operation and Name set to "IDeviceBreakpointManager". Take a caller passing an empty criteria object. At present GetList sends the action GetList and blocks until it has the list. With the new contract, GetListAsync sends the same action with the same criteria parameter and immediately hands back a Task<List<DeviceBreakpointData>> that completes with the list.

Endpoint configuration is a second place where the interface name leaks out. A client channel looks up its endpoint by the contract's configuration name, which defaults to the full type name. Left alone, the awaitable contracts would need their own endpoint entries in every client configuration. I set ConfigurationName to the full names of the blocking interfaces, so an endpoint entry that already serves the blocking contract serves the awaitable one too. Whether every ServiceClient deployment resolves its endpoints that way is probably so, but it still has to be checked.

The remaining attributes carry over for the same reason. The breakpoint contract allows sessions and declares DeviceBreakpointData and DeviceBreakpointCriteria as known types, and the awaitable one repeats all three declarations so that binding checks and serialization behave alike. Parameter names matter as well, because they become element names in the message body: setting, deviceBreakpointData, id and criteria have to stay as they are. Both new interfaces keep ICmsObject as their base, so the inherited part of the contract is the same too.

The price is that two descriptions of one contract now have to agree, and the compiler does not enforce it. I could generate the names from shared constants, but that would mean rewriting attributes on contracts that are otherwise fine, and parameter names would still escape it. A remark on each blocking interface pointing at its counterpart, plus one on each awaitable interface saying it is meant for clients, puts the warning where somebody adding an operation will read it. Services should go on implementing the blocking interfaces only, since hosting both would present two contracts under one name.

Task-based operations need .NET Framework 4.5 or later. On an older target the Task types exist but WCF does not interpret them as asynchronous operations, so the project's target framework should be confirmed. The only new import is System.Threading.Tasks.

The test worth having compares contract descriptions and needs no running service. Building ContractDescription.GetContract for each pair and comparing name, namespace, configuration name, operation names, and the action and body part names of every message would pin down everything the wire depends on. It should assert that the blocking and awaitable sides have equal operation sets, so that an operation added to one side alone fails. A loopback call to SaveSettingsAsync is a useful addition, because its action relies entirely on the contract name.

@@ -4,6 +4,7 @@
     using System.ServiceModel;
     using Jallavik.Cms.Common;
     using System.Collections.Generic;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// Keys for breakpoint criteria. Add members only at the end so existing ordinal values stay
@@ -23,6 +24,10 @@
     /// <summary>
     /// Represents an adaptive image settings object.
     /// </summary>
+    /// <remarks>
+    /// <see cref="IAdaptiveImageSettingAsync"/> describes the same operations for clients that
+    /// await them. Keep the two in step.
+    /// </remarks>
     [ServiceContract]
     public interface IAdaptiveImageSetting : ICmsObject
     {
@@ -41,8 +46,37 @@
     }
 
     /// <summary>
+    /// Awaitable client view of <see cref="IAdaptiveImageSetting"/>.
+    /// </summary>
+    /// <remarks>
+    /// For client channels only; services implement <see cref="IAdaptiveImageSetting"/>. The contract
+    /// and parameter names must match that interface, because they end up in the messages.
+    /// </remarks>
+    [ServiceContract(
+        Name = "IAdaptiveImageSetting",
+        ConfigurationName = "Jallavik.Cms.Settings.Mobile.IAdaptiveImageSetting")]
+    public interface IAdaptiveImageSettingAsync : ICmsObject
+    {
+        /// <summary>
+        /// Returns the adaptive image settings.
+        /// </summary>
+        [OperationContract]
+        Task<AdaptiveImageSettingData> GetSettingsAsync();
+
+        /// <summary>
+        /// Saves the adaptive image settings.
+        /// </summary>
+        [OperationContract]
+        Task SaveSettingsAsync(AdaptiveImageSettingData setting);
+    }
+
+    /// <summary>
     /// Represents a DeviceBreakpointManager object.
     /// </summary>
+    /// <remarks>
+    /// <see cref="IDeviceBreakpointManagerAsync"/> describes the same operations for clients that
+    /// await them. Keep the two in step.
+    /// </remarks>
     [ServiceContract(SessionMode = SessionMode.Allowed)]
     [ServiceKnownType(typeof(DeviceBreakpointData))]
     [ServiceKnownType(typeof(DeviceBreakpointCriteria))]
@@ -87,4 +121,35 @@
         [OperationContract(Action = "GetList")]
         List<DeviceBreakpointData> GetList(DeviceBreakpointCriteria criteria);
     }
+
+    /// <summary>
+    /// Awaitable client view of <see cref="IDeviceBreakpointManager"/>.
+    /// </summary>
+    /// <remarks>
+    /// For client channels only; services implement <see cref="IDeviceBreakpointManager"/>. The
+    /// contract, action and parameter names must match that interface.
+    /// </remarks>
+    [ServiceContract(
+        Name = "IDeviceBreakpointManager",
+        ConfigurationName = "Jallavik.Cms.Settings.Mobile.IDeviceBreakpointManager",
+        SessionMode = SessionMode.Allowed)]
+    [ServiceKnownType(typeof(DeviceBreakpointData))]
+    [ServiceKnownType(typeof(DeviceBreakpointCriteria))]
+    public interface IDeviceBreakpointManagerAsync : ICmsObject
+    {
+        [OperationContract(Action = "Add")]
+        Task<DeviceBreakpointData> AddAsync(DeviceBreakpointData deviceBreakpointData);
+
+        [OperationContract(Action = "Update")]
+        Task<DeviceBreakpointData> UpdateAsync(DeviceBreakpointData deviceBreakpointData);
+
+        [OperationContract(Action = "Delete")]
+        Task DeleteAsync(long id);
+
+        [OperationContract(Action = "GetItem")]
+        Task<DeviceBreakpointData> GetItemAsync(long id);
+
+        [OperationContract(Action = "GetList")]
+        Task<List<DeviceBreakpointData>> GetListAsync(DeviceBreakpointCriteria criteria);
+    }
 }
